The gzip test compresses and restores only one payload: 3200 bytes of one short phrase repeated, which packs very well. Nothing checks that the helper round-trips data that does not shrink, such as random bytes. Nothing checks a single byte, non-ASCII text, or a payload larger than 64 KB. Those are the payloads where a chunked read loop or a size assumption would break. The header check also stops at the two magic bytes. The tests should cover these payloads, seeded so failures repeat, and also pin the deflate method byte.

Today `GzipRoundTrip` builds one payload, 200 copies of "xPIF job ticket ", so 3200 bytes of UTF-8. It passes that through `WebServiceHelper.Compress` and checks that the first two bytes are 0x1F 0x8B. It checks that the packed form is under a tenth of the input, that `Decompress` restores the input, and that non-gzip input gives null. These are good checks, but every one runs on the same highly repetitive text. That text never gets near the cases where a compression helper usually goes wrong.

The first weak spot is incompressible data. With random bytes the deflate output is about as large as the input, or a little larger once the gzip header and footer are counted. A helper that sizes an output buffer from the input length, or assumes the packed form is smaller, passes today's test and fails on such data. The second is size. The `Decompress` helper probably reads the gzip stream in chunks into a growing buffer, and a 3200-byte payload is restored in what is probably a single read, so the loop is never tested. A payload above 64 KB forces more than one pass through any usual buffer size. The third is very small and non-ASCII input. A single byte and a string with an umlaut, a multiplication sign and an accented letter check that nothing trims, pads or re-encodes the bytes.

I want to keep the existing fact exactly as strong as it is, because its ratio check is only meaningful for repetitive input. So the new payloads go into a separate theory fed by a `MemberData` source. The alternative is to loop over payloads inside `GzipRoundTrip`. That would mix the compressible case, where the size ratio holds, with the random case, where it must not be asserted, and one failing payload would hide the others. With a theory each payload gets its own result and the failing input is named in the report.

Random payloads have to be repeatable, or a failure on one run cannot be reproduced on the next. A small private static helper fills an array from `new Random(seed).NextBytes`. A fixed seed gives the same bytes on every run. It has to be static because the member data property is static. I put it beside `NewFolder`, the other private helper, and pass explicit seeds, 1 for the 1000-byte array and 2 for the 70000-byte one. The two large payloads then differ, and each is stable.

For the header I can go one byte further than today. In the gzip format the third byte is the compression method, and 8 means deflate, the only method the format defines in practice. Checking 0x1F 0x8B 0x08 in both the existing fact and the new theory tightens the assertion without loosening anything. The comment above it has to change from "first two bytes" to describe all three. The new check holds for today's 3200-byte payload as well, because any gzip writer emits 8 there.

In the theory I deliberately leave out any size comparison. For the 70000-byte random array the packed form will probably be a little over 70000 bytes, stored deflate blocks plus 18 bytes of gzip framing. Asserting "smaller" would fail on correct code. The theory checks only the three header bytes and that `Decompress(Compress(data))` equals `data` byte for byte. As a second call on the same helper, it also compresses the payload again and restores it, which pins that one `WebServiceHelper` instance carries no state from one call to the next.

For example, the single byte 0x42 today has no test at all. Under the new theory its packed form must start 0x1F 0x8B 0x08 and must come back as exactly one byte, 0x42. The 70000-byte array seeded with 2 must come back with all 70000 bytes in the same order. If the read loop in `Decompress` stopped after its first chunk, the restored array would be shorter and `Assert.Equal` would report the first differing index.

I leave out the empty array on purpose. How a gzip writer behaves when nothing is written differs between framework versions: some emit a header and footer, some emit nothing. What `Decompress` then returns for that output is not pinned down anywhere in the present test. Adding it would assert behaviour nobody has settled, and that is a decision for the helper, not for this test. Truncated gzip input is left out for the same reason. Whether it yields null or partial data depends on the framework's stream, and today's test only fixes null for input that is not gzip at all.

Besides the helper and the theory, the file needs `System.Collections.Generic` for the `IEnumerable<object[]>` return type of the member data property. That is the only new import. I name the member data source with a string rather than `nameof`, which fits the older style of the file with its `ArrayList` and CodeDom usage, and byte arrays are fine as theory arguments. The property gets a short summary saying why each payload is there, so a later reader does not trim the list back to easy cases.

Nothing outside the gzip area changes. The locking, upload, scripting and numeric box tests keep their current checks, and the licence test stays exactly as it is. The existing fact keeps its ratio check and its null check for non-gzip input, with only its header assertion made one byte stricter.

@@ -7,6 +7,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,14 @@
             string dir = Path.Combine(Path.GetTempPath(), "skyline-files-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        private static byte[] RandomBytes(int count, int seed)
+        {
+            // A fixed seed gives the same bytes on every run, so a failure can be repeated.
+            byte[] bytes = new byte[count];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
         }
 
         [Fact]
@@ -84,6 +93,22 @@
             Assert.True(Scripting.CompileScript("public class Broken {", null, Scripting.Languages.CSharp).Errors.HasErrors);
         }
 
+        /// <summary>
+        /// Payloads that the repeated phrase in GzipRoundTrip does not reach: a single byte,
+        /// non-ASCII text, and random bytes that do not compress, one of them above 64 KB so that
+        /// reading and writing have to go round more than once.
+        /// </summary>
+        public static IEnumerable<object[]> GzipPayloads
+        {
+            get
+            {
+                yield return new object[] { new byte[] { 0x42 } };
+                yield return new object[] { Encoding.UTF8.GetBytes("Größe: 210 × 297 mm – café") };
+                yield return new object[] { RandomBytes(1000, 1) };
+                yield return new object[] { RandomBytes(70000, 2) };
+            }
+        }
+
         [Fact]
         public void GzipRoundTrip()
         {
@@ -94,12 +119,30 @@
 
             byte[] packed = helper.Compress(data);
 
-            // The first two bytes are the gzip magic number.
-            Assert.Equal(new byte[] { 0x1F, 0x8B }, packed.Take(2));
+            // The first two bytes are the gzip magic number, and the third is the deflate method
+            // (8).
+            Assert.Equal(new byte[] { 0x1F, 0x8B, 0x08 }, packed.Take(3));
             Assert.True(packed.Length < data.Length / 10);
             Assert.Equal(data, helper.Decompress(packed));
             // Input that is not gzip gives null rather than an exception.
             Assert.Null(helper.Decompress(data));
+        }
+
+        [Theory]
+        [MemberData("GzipPayloads")]
+        public void GzipRoundTripKeepsAnyPayload(byte[] data)
+        {
+            WebServiceHelper helper = new WebServiceHelper();
+
+            byte[] packed = helper.Compress(data);
+
+            // Random bytes do not shrink and may even grow, so only the header is checked here,
+            // never the size.
+            Assert.Equal(new byte[] { 0x1F, 0x8B, 0x08 }, packed.Take(3));
+            Assert.Equal(data, helper.Decompress(packed));
+            // The same helper packs and unpacks the payload again without state from the first
+            // call.
+            Assert.Equal(data, helper.Decompress(helper.Compress(data)));
         }
 
         [Fact]
